While a game is running, the pause menu ends it as soon as the player picks "Replay current game", "Play random game", "Exit to menu" or "Exit to desktop". One slip of the selection costs the whole run, with no way back. Those four choices should ask for confirmation first when a game is active, and the player should be able to decline and return to the pause menu with the game untouched. "Return to Game" needs no question. When no game is active there is nothing to lose, so the choices should act at once as they do today.

The pause menu hooks "Replay current game", "Play random game", "Exit to menu" and "Exit to desktop" directly to their handlers. SelectReplaySeed, for instance, sets quit to true as its first statement. According to the comment at the top of the class, that flag says whether the current game should end. So the first key press that activates such an item already decides the fate of the run.

That is a harsh rule for a menu whose harmless entry, "Return to Game", stands directly above "Replay current game". Being one row off is enough to throw a run away. Nothing between the item and the handler gives the player a second chance, and the loop in Show simply keeps calling MainPanel.HandleInput until showMenu goes false.

The most obvious place for a question would be inside each Select handler. I do not want it there. An existing test calls SelectReplaySeed by reflection on a fresh PauseScreen with a null sender and EventArgs.Empty, and it expects the handler to do its work straight away. A handler that waits for input or merely opens a question would change what that test gets. The handlers therefore stay as the unconditional action, and the question goes in front of them, where the menu items are registered.

Each of the four items now gets a small lambda that calls AskToAbandon with a label for the confirming item, the handler to run, and the sender and event arguments. A lambda with two parameters should fit wherever the method groups fit today, since those have the same two parameters. I pass sender and e on unchanged, so that a handler run without a question is called with exactly what the menu item supplied.

AskToAbandon first looks at GameManager.Instance.IsGameActive. If it is false, the handler runs immediately and the method returns, which is the present behaviour for a finished game. If it is true, the method builds a second MenuPanel with two items, "Back to pause menu" and the label it was given, and makes that panel the active one. I read the flag at the moment of choosing, because that is when the loss would occur.

For the question itself I reuse MenuPanel instead of reading keys by hand. The screen already knows how to draw such a panel and feed it input, so the confirmation looks and behaves like the rest of the menu. I have no heading text in the panel, so the labels must carry the meaning alone, as in "Abandon current game and exit to menu". The backing-out item comes first, because a new menu probably starts with its first item selected, and a repeated key press should then land on the safe choice.

The panel is created anew for every question. Reusing one would mean replacing its items each time, and I know only that a Menu can take new ones. A fresh panel also keeps no cursor position from an earlier question. To give both panels the same bounds I move the construction into CreatePanel, which the constructor uses too. On an 80 by 25 screen both panels sit at (4, 3) and measure 71 by 19, the same figures the constructor computes now.

The loop in Show has to follow the active panel. It remembers the panel it is about to use, calls HandleInput on it, and compares afterwards. If the active panel has changed and showMenu is still true, it clears the screen and draws the new panel and its menu. I draw there and not in AskToAbandon because the handler runs inside the old panel's HandleInput, which may redraw its own menu once the handler returns and would then paint over the question. It also avoids nesting a second input loop inside a handler.

Take a player with an active game who activates "Replay current game" by mistake. Under the present lines SelectReplaySeed runs at once and quit becomes true. Under the new lines quit stays false, showMenu stays true, and the screen shows "Back to pause menu" and "Abandon current game and replay it". Choosing the first makes MainPanel active again and the pause menu is redrawn. Choosing the second runs SelectReplaySeed with the same effect as today, only one step later.

With no active game the same choice gives the same result before and after: AskToAbandon calls the handler directly, no second panel is made, and the player sees no extra step. The check on showMenu in the loop is only a precaution, because a confirmed choice leaves the active panel unchanged and so draws nothing anyway, but once a handler has ended the screen there is no reason to draw another panel. Declining and then picking "Return to Game" should leave quit false, since declining only changes which panel is active.

Both DungeonScreen and GameScreen construct a PauseScreen and branch on ShowYesNo. Neither has to change, because the signature stays and declining does not leave the loop, so they never receive an answer that means "undecided". DungeonScreen also pushes a PauseScreen on the screen stack, and that path probably ends up in Show as well, so it gets the same question. The pluck sound still plays once, after the loop, and not when the panels switch.

Tests should pin down three things. With an active game, activating one of the four items must leave quit false and push no screen until the confirming item is chosen. Backing out must lead to the pause menu with all its entries working, including a second question after the first was declined. Without an active game the choice must take effect at once. It still has to be checked by eye that the longest label, "Abandon current game and play a random one", fits the panel on a narrow console.

@@ -3,6 +3,8 @@
  * that panel's Menu. Show clears the screen, fills and draws the menu, then polls input until a
  * handler clears showMenu, and plays a pluck sound on the way out. The handlers record in quit
  * whether the current game should end, and ShowYesNo returns that flag to its caller.
+ * While a game is active, every choice that would end it is first confirmed in a second panel
+ * of the same size, from which the player can also go back to the pause menu.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     class PauseScreen : Screen
     {
         private MenuPanel MainPanel;
+        // The panel that receives input: MainPanel, or the confirmation opened on top of it.
+        private MenuPanel activePanel;
         private bool quit;
 		private bool showMenu = true;
 
@@ -23,9 +27,9 @@
         
 		public PauseScreen()
 		        {
-		            var size = new Point(Visualizer.GetScreenWidth() - 9, Visualizer.GetScreenHeight() - 6);
-		            PanelList.Add(new MenuPanel(new Point(4, 3), size.X, size.Y, "+", ConsoleColor.White));
+		            PanelList.Add(CreatePanel());
 		            MainPanel = (MenuPanel) PanelList[0];
+		            activePanel = MainPanel;
 		
 		            menu = MainPanel.Menu;
 		        }
@@ -50,7 +54,17 @@
 		
 		            while (showMenu)
 		            {
-		                MainPanel.HandleInput();
+		                var panel = activePanel;
+		                panel.HandleInput();
+		
+		                // A handler may have switched panels. The new one is drawn only after
+		                // HandleInput has returned, so the old panel cannot draw over it.
+		                if (showMenu && activePanel != panel)
+		                {
+		                    Clear();
+		                    activePanel.Draw();
+		                    activePanel.DrawMenu();
+		                }
 		            }
 					ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
 		        }
@@ -63,16 +77,50 @@
                 menu.Add(new MenuItem("Return to Game", SelectReturn));
             }
 
-            menu.Add(new MenuItem("Replay current game", SelectReplaySeed));
-            menu.Add(new MenuItem("Play random game", SelectReplayNew));
-            menu.Add(new MenuItem("Exit to menu", SelectExitToMenu));
-            menu.Add(new MenuItem("Exit to desktop", SelectExitToDesktop));
+            menu.Add(new MenuItem("Replay current game", (sender, e) =>
+                AskToAbandon("Abandon current game and replay it", SelectReplaySeed, sender, e)));
+            menu.Add(new MenuItem("Play random game", (sender, e) =>
+                AskToAbandon("Abandon current game and play a random one", SelectReplayNew, sender, e)));
+            menu.Add(new MenuItem("Exit to menu", (sender, e) =>
+                AskToAbandon("Abandon current game and exit to menu", SelectExitToMenu, sender, e)));
+            menu.Add(new MenuItem("Exit to desktop", (sender, e) =>
+                AskToAbandon("Abandon current game and exit to desktop", SelectExitToDesktop, sender, e)));
         }
 
         private void SelectReturn(object sender, EventArgs e)
         {
             GameManager.Instance.ForceRedraw();
             showMenu = false;
+        }
+
+        private static MenuPanel CreatePanel()
+        {
+            var size = new Point(Visualizer.GetScreenWidth() - 9, Visualizer.GetScreenHeight() - 6);
+            return new MenuPanel(new Point(4, 3), size.X, size.Y, "+", ConsoleColor.White);
+        }
+
+        /// <summary>
+        /// Runs the choice at once when no game is active. Otherwise opens a confirmation panel,
+        /// and the choice runs only when the player picks the item labelled confirmLabel.
+        /// </summary>
+        private void AskToAbandon(string confirmLabel, EventHandler choice, object sender, EventArgs e)
+        {
+            if (!GameManager.Instance.IsGameActive)
+            {
+                choice(sender, e);
+                return;
+            }
+
+            // The harmless item comes first, ahead of the one that ends the game.
+            var confirmPanel = CreatePanel();
+            confirmPanel.Menu.Add(new MenuItem("Back to pause menu", SelectBack));
+            confirmPanel.Menu.Add(new MenuItem(confirmLabel, (item, args) => choice(item, args)));
+            activePanel = confirmPanel;
+        }
+
+        private void SelectBack(object sender, EventArgs e)
+        {
+            activePanel = MainPanel;
         }
 
         private void SelectReplaySeed(object sender, EventArgs e)
